Instructions can build an UPDATE and an INSERT, but nothing can create a row or update it if it already exists. Subclasses do it in two statements: an UPDATE, then an INSERT when no row was touched. Under concurrent replication both transactions can miss the row and both insert, and the duplicate-key error aborts the caller's whole transaction. Relative fields (running totals) are hit hardest. I want one create-or-update statement on the row's unique key that keeps relative fields working. Separately, the INSERT builder claims to keep one field per name but does not, so duplicate names produce invalid SQL.

Today the base class gives subclasses three SQL builders that bind their values as parameters. Affectations builds the SET part of an UPDATE, including relative updates through UField. Insertion builds an INSERT. Condition fills a WHERE format. All three go through Resoudre and Parametre, so magic keys are resolved and values become @p0, @p1 and so on. What is missing is a create-or-update. I know from the program that at least one subclass emulates it: it runs the UPDATE through _ExecuteParametres and falls back to creating the row when the UPDATE touched nothing.

The two-step pattern has a real weakness on PostgreSQL. Two replication transactions can both run the UPDATE, both see zero rows (neither sees the other's uncommitted insert), and both INSERT. One of them then fails on the unique key. Because every instruction runs inside the caller's transaction, that one error aborts the whole transaction, not just this instruction. The pattern also costs two round trips. PostgreSQL has a single statement for this, INSERT … ON CONFLICT (…) DO UPDATE, which resolves the race on the unique index itself. The builders already produce the INSERT and the SET list, so the natural move is to combine them rather than write a third parallel builder.

The combination is not quite a concatenation, for two reasons. In the DO UPDATE part, PostgreSQL exposes both the existing row and the proposed row (EXCLUDED). An unqualified column in an expression such as "total = total + 1" can be rejected there as an ambiguous column reference. So the current value in a relative update has to be qualified by the table name. The second reason is that a plain field in the SET list should not get a second parameter holding the same value. It should take EXCLUDED.champ, which is already typed as the column's type. That also removes a typing concern. Today a string value goes out with an Unknown type and PostgreSQL converts it to the column type. In the SET of an ON CONFLICT, the column type comes for free through EXCLUDED, including as the operand of a relative update.

So I am factoring the per-field logic of Affectations into a private Affectation(Field, string Existante). With a null Existante it produces exactly what Affectations produces today. A plain field gives "champ = @pN" with Parametre(Resoudre(f)). A UField has its operator checked against + - * / before any parameter is added. Then, if Defaut is given, COALESCE(champ, @pD) comes first and the operand parameter after it. The order in which Parametre is called is the same as now, so UPDATE queries and their value lists are unchanged. Take a plain field "nom" = "A" followed by a UField "total" with operator "+", default "0" and value "5". Under both the present and the new lines this gives "nom = @p0, total = COALESCE(total, @p1) + @p2" with values A, 0, 5. With the table name as Existante, the same UField gives "total = COALESCE(stock.total, @pN) + EXCLUDED.total", and a plain field gives "libelle = EXCLUDED.libelle".

I considered adding a flag to Affectations itself. Its signature is called from several subclasses, though, and a private helper keeps that surface unchanged. The public-facing builder is a new protected InsertionOuMiseAJour(Champs, params Cles). When no key columns are given, it uses ChampCle, "no_<table>", which is the key the class already treats as the row identity. Each key must be present among the fields and must not be a UField. A relative key makes no sense as a conflict target, and I reject it with ArgumentException(c), in the same style as the operator check. The keys are left out of the SET list. If nothing else remains, the action becomes DO NOTHING, so an existing row is left as it is and the statement reports zero rows.

Relative fields need a rule for creation, because with no existing row there is nothing to apply the operator to. Computing "Defaut op value" inside VALUES would put two Unknown-typed parameters on either side of an operator, which PostgreSQL cannot resolve. So at creation a UField's column receives its operand, exactly as Insertion already inserts Parametre(Resoudre(u)) for it. On conflict, the operator applies to the existing value, with Defaut standing in for NULL. For the usual running-total case with "+" and default "0", this is the same as an UPDATE on an empty column. I will state this rule in the doc comment, because with a non-zero Defaut the created row differs from what an UPDATE on a NULL column would give. A test should pin this down.

Take an example with table "stock" and fields no_stock = 12, a UField qte "+" 3 without default, and libelle = "x". The new builder gives "INSERT INTO stock (no_stock, qte, libelle) VALUES (@p0, @p1, @p2) ON CONFLICT (no_stock) DO UPDATE SET qte = stock.qte + EXCLUDED.qte, libelle = EXCLUDED.libelle", with values 12, 3, x. Today there is no single statement for this at all. The caller runs an UPDATE "qte = qte + @p…", and then, if nothing matched, a separate INSERT.

Insertion's doc comment already says "un par nom, le dernier", but the body is just Champs.ToList(). With fields a=1, b=2, a=3 it currently builds "INSERT INTO t (a, b, a) VALUES (@p0, @p1, @p2)", which PostgreSQL rejects because column a is given twice. The combined builder must not hit that, since both its column list and its SET list come from the same fields. So I am making the comment true. A private UnParNom keeps one field per name, keeping the position of the first occurrence and the value of the last. The same input then gives "INSERT INTO t (a, b) VALUES (@p0, @p1)" with values 3 and 2. Names are compared with OrdinalIgnoreCase, because unquoted PostgreSQL identifiers fold case, so "No_Article" and "no_article" are the same column. For inputs without duplicate names the output is identical to today. For inputs with duplicates it used to fail, so no working caller changes.

Parameter ordering in the new builder matters, because Parametre numbers values by their position in _Valeurs. I build the INSERT first, then materialise the SET list with ToList, so the insert parameters come before any Defaut parameters of relative fields. Because the SET side uses EXCLUDED, the only extra parameters it adds are the Defaut values. Resoudre is still the single point that resolves magic fields, so an empty magic key that was never recorded still throws UEG_Exception 0x100009D from within Insertion. That is the same failure a plain insert gives today.

For convenience I am adding _InsererOuMettreAJour, which executes the statement through _ExecuteParametres and returns the affected row count. It sits next to the other execution helpers. It deliberately does not clear _Valeurs. The default _WriteSql clears it before _SqlQuery, and a subclass overriding _WriteSql may already have added parameters it still relies on, so clearing here could renumber them. It also does not add a NoReturn. The default _WriteSql adds one after executing, and an overriding subclass decides for itself, as it does now with its UPDATE/INSERT pair.

I am not converting the existing subclasses in this change. They live elsewhere and keep working unchanged, since Affectations, Insertion, Condition and the execution helpers keep their signatures and their output for the inputs they pass today. ON CONFLICT needs a unique index or constraint on the key columns. I will say so in the doc comment, because otherwise PostgreSQL reports that no unique or exclusion constraint matches.

A table name qualified with a schema still works as the qualifier: "public.stock.qte" is a valid three-part column reference. Keys are joined as given into the conflict target, and the values are bound exactly as before through _Commande, with strings and nulls sent as Unknown.

Tests should cover several points. Affectations output and value order must be unchanged for plain and relative fields. Insertion should drop duplicate names and keep the last value at the first position. The upsert should default to no_<table>, exclude keys from SET, use DO NOTHING when only keys remain, qualify the existing value for UField, and use EXCLUDED for operands. A missing key and a UField key should both raise ArgumentException with the key name. A final test should insert a row, upsert it again with a relative "+" field, and check that the column equals the sum.

@@ -144,6 +144,15 @@
         }
 
         /// <summary>
+        /// Crée la ligne ou la met à jour si elle existe déjà, en une seule requête (voir InsertionOuMiseAJour).
+        /// Renvoie le nombre de lignes touchées : 0 si la ligne existait et qu'il n'y avait rien à mettre à jour.
+        /// </summary>
+        protected int _InsererOuMettreAJour(IEnumerable<Field> Champs, params string[] Cles)
+        {
+            return _ExecuteParametres(InsertionOuMiseAJour(Champs, Cles));
+        }
+
+        /// <summary>
         /// Champs magiques : une valeur connue est enregistrée dans l'opération, un champ vide prend la valeur enregistrée.
         /// </summary>
         protected internal void _ChangeNumeroKey()
@@ -188,27 +197,74 @@
         {
             List<string> l = new List<string>();
             foreach (Field f in Champs)
-            {
-                UField u = f as UField;
-                if (u == null)
-                    l.Add(string.Format("{0} = {1}", f.Champ, Parametre(Resoudre(f))));
-                else
-                {
-                    if (u.Operateur != "+" && u.Operateur != "-" && u.Operateur != "*" && u.Operateur != "/")
-                        throw new ArgumentException(u.Operateur);
-                    string courant = string.IsNullOrEmpty(u.Defaut) ? u.Champ : string.Format("COALESCE({0}, {1})", u.Champ, Parametre(u.Defaut));
-                    l.Add(string.Format("{0} = {1} {2} {3}", u.Champ, courant, u.Operateur, Parametre(Resoudre(u))));
-                }
-            }
+                l.Add(Affectation(f, null));
             return string.Join(", ", l);
+        }
+
+        /// <summary>
+        /// Affectation d'un champ. Sans table existante (UPDATE) : la valeur est passée en paramètre.
+        /// Avec (ON CONFLICT … DO UPDATE) : la valeur est celle proposée (EXCLUDED) et la valeur actuelle
+        /// d'un champ relatif est qualifiée par la table, pour ne pas être ambiguë.
+        /// </summary>
+        private string Affectation(Field f, string Existante)
+        {
+            UField u = f as UField;
+            if (u == null)
+                return string.Format("{0} = {1}", f.Champ, Existante == null ? Parametre(Resoudre(f)) : "EXCLUDED." + f.Champ);
+            if (u.Operateur != "+" && u.Operateur != "-" && u.Operateur != "*" && u.Operateur != "/")
+                throw new ArgumentException(u.Operateur);
+            string colonne = Existante == null ? u.Champ : Existante + "." + u.Champ;
+            string courant = string.IsNullOrEmpty(u.Defaut) ? colonne : string.Format("COALESCE({0}, {1})", colonne, Parametre(u.Defaut));
+            return string.Format("{0} = {1} {2} {3}", u.Champ, courant, u.Operateur,
+                Existante == null ? Parametre(Resoudre(u)) : "EXCLUDED." + u.Champ);
         }
 
         /// <summary>Requête INSERT des champs donnés (un par nom, le dernier).</summary>
         protected string Insertion(IEnumerable<Field> Champs)
         {
-            List<Field> l = Champs.ToList();
+            List<Field> l = UnParNom(Champs);
             return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", Table,
                 string.Join(", ", l.Select(f => f.Champ)), string.Join(", ", l.Select(f => Parametre(Resoudre(f)))));
+        }
+
+        /// <summary>
+        /// Requête INSERT … ON CONFLICT des champs donnés (un par nom, le dernier) : la ligne est créée, ou mise à jour
+        /// si une ligne porte déjà les mêmes valeurs des colonnes clés (no_&lt;table&gt; par défaut), ce qui demande
+        /// une contrainte d'unicité sur ces colonnes. Les clés ne sont pas mises à jour ; sans autre champ, la ligne
+        /// existante reste telle quelle. Un champ relatif (UField) prend sa valeur à la création, et s'applique
+        /// sinon à la valeur existante (Defaut si elle est vide).
+        /// </summary>
+        protected string InsertionOuMiseAJour(IEnumerable<Field> Champs, params string[] Cles)
+        {
+            List<Field> l = UnParNom(Champs);
+            if (Cles == null || Cles.Length == 0)
+                Cles = new[] { ChampCle };
+            foreach (string c in Cles)
+            {
+                Field k = l.FirstOrDefault(f => string.Equals(f.Champ, c, StringComparison.OrdinalIgnoreCase));
+                if (k == null || k is UField)
+                    throw new ArgumentException(c);
+            }
+            string insertion = Insertion(l);
+            List<string> maj = l.Where(f => !Cles.Contains(f.Champ, StringComparer.OrdinalIgnoreCase))
+                .Select(f => Affectation(f, Table)).ToList();
+            return string.Format("{0} ON CONFLICT ({1}) {2}", insertion, string.Join(", ", Cles),
+                maj.Count == 0 ? "DO NOTHING" : "DO UPDATE SET " + string.Join(", ", maj));
+        }
+
+        /// <summary>Un champ par nom (sans tenir compte de la casse) : position du premier, valeur du dernier.</summary>
+        private static List<Field> UnParNom(IEnumerable<Field> Champs)
+        {
+            List<Field> l = new List<Field>();
+            foreach (Field f in Champs)
+            {
+                int i = l.FindIndex(x => string.Equals(x.Champ, f.Champ, StringComparison.OrdinalIgnoreCase));
+                if (i >= 0)
+                    l[i] = f;
+                else
+                    l.Add(f);
+            }
+            return l;
         }
 
         /// <summary>Remplace {0}, {1}… d'une condition par les paramètres des champs.</summary>
